When a hero is levelled up in the upgrade window, the player sees the new level and a replayed effect, but not how many levels were gained. This matters most for the button that raises the hero as far as it can go, where one press may bring many levels. The window should be able to show the number of levels gained alongside the effect, for a configurable time. Level-ups in quick succession should add up while the number is still showing. Opening the window must never show a gain. Windows not set up for this must behave as before.

The window offers two ways to level a hero: one level at a time, or as far as it can go. In both cases the visible result is the same. Refresh writes the current level into levelLabel, and ShowLevelUpAnim switches levelUpEffect off and on so that its animation restarts. Neither step says how far the hero has moved, so a player who uses the maximum option has to remember the old number and subtract.

The cause is that the window keeps no memory of what it displayed. Refresh formats hero.Level straight into the label text, and the only private state is mHeroId. By the time the level-up answer has been handled, the hero object most likely already carries the new level, so the old one can no longer be read from it. The window has to remember the previous level as a plain number of its own.

Refresh is the natural place to do that, because it already reads the level every time the display changes. HeroUpgradeWnd calls both Refresh and ShowLevelUpAnim on this view, and the header comment describes the refresh as coming before the effect. I can therefore compute the gain in Refresh and show it in ShowLevelUpAnim without changing either signature. I still want to check that order in the caller, because with the reverse order the number would appear one level-up late.

An alternative is to record the level when a button is pressed and compare it when the answer arrives. I decide against it because two quick presses would overwrite the recorded level before the first answer is shown. Comparing consecutive refreshes does not depend on how requests and answers interleave. Another option is to append the gain to levelLabel itself, but that changes the text of every existing window and may not fit its layout. A separate optional label, levelGainLabel, leaves the present text alone.

Take a hero at level 12 that the maximum option brings to 17. With the present lines the label goes from "[b]12" to "[b]17" and the effect replays, and that is all. With the new lines the label makes the same change, TrackLevelGain adds 17 minus 12 to mLevelGain, and levelGainLabel shows "[b]+5" when the effect starts. The "[b]" prefix matches the format already used for the level.

Now suppose the same hero goes from 17 to 18 shortly afterwards. If the gain label is still up, mLevelGain is still 5, so it becomes 6 and the label reads "[b]+6". If the label has already been hidden, HideLevelGain has reset the sum and the label reads "[b]+1". I prefer the running sum, because replacing "+5" with "+1" while the player is still reading it would lose information. Each new showing cancels the pending hide and starts the full time again.

Opening the window needs care, because the component may be initialised again for another hero. Without a reset, going from a level 12 hero to a level 40 hero would count as 28 levels gained. Init therefore sets mLastLevel to UNKNOWN_LEVEL and calls HideLevelGain before its own Refresh runs. The first level seen after that only becomes the base for later comparisons. I use -1 as the marker and not 0, so that a hero at level 0, if there is such a thing, is still counted correctly.

A refresh that finds the same level adds nothing, so an extra Refresh between the answer and the effect does no harm. A lower level also adds nothing and simply becomes the new base. If a refresh sees a higher level without ShowLevelUpAnim following, that gain stays in the sum and appears with the next effect. That is acceptable, since those levels really were gained and have not yet been shown. When the sum is zero, ShowLevelGain returns before touching the label, so "+0" never appears.

The display time is a public field, levelGainSeconds, with a default of 1.5, so it can be tuned in the inspector together with the length of the effect. A value of 0 or less schedules no hide, which leaves the number up as a running total until Init runs again. I use Invoke for the delay because it needs no Update method and CancelInvoke can restart it easily. Its drawback is that the method is found by its name in a string, so a comment on HideLevelGain warns anyone who might rename it. Invoke also follows the game's time scale, so a paused game would hold the label.

Compatibility rests on the null checks. A prefab that does not assign levelGainLabel still keeps the sum, but nothing is drawn and no hide is scheduled, so levelLabel and levelUpEffect behave as they do now. To see the feature, the window's prefab needs a label assigned to the new field, which is a separate step in the editor. I cast hero.Level to int because the formatting call does not reveal its type, and the cast is valid for any numeric type it is likely to have.

Tests should pin down the sequence rather than the individual helpers. After Init at level 12, the gain label should be inactive. After the level becomes 17 and Refresh and ShowLevelUpAnim run, it should be active with "[b]+5". A second step to 18 before the delay ends should give "[b]+6", and the same step after the delay should give "[b]+1". Calling Init for a hero of a higher level should leave the label hidden, and the whole sequence should also run without errors when levelGainLabel is unassigned.

@@ -1,7 +1,8 @@
 /*
  * The view of HeroUpgradeWnd: one hero's name and level with buttons that ask HeroProxy to raise
  * it one level or as far as it can go. After the level-up answer the window refreshes it and
- * replays the level-up effect.
+ * replays the level-up effect. If levelGainLabel is set, the number of levels gained is shown
+ * along with the effect.
  */
 using CALNEREN.Patterns;
 using UnityEngine;
@@ -17,8 +18,22 @@
     /// Shown again (so its animation restarts) on each level-up.
     /// </summary>
     public GameObject levelUpEffect;
+    /// <summary>
+    /// Optional: shows the number of levels gained when the effect is played.
+    /// </summary>
+    public UILabel levelGainLabel;
+    /// <summary>
+    /// How long levelGainLabel stays visible. 0 or less: until the next Init.
+    /// </summary>
+    public float levelGainSeconds = 1.5f;
+
+    private const int UNKNOWN_LEVEL = -1;
 
     private int mHeroId;
+    // Level seen by the last refresh of the current hero.
+    private int mLastLevel = UNKNOWN_LEVEL;
+    // Levels gained since levelGainLabel was last hidden.
+    private int mLevelGain;
 
     void Start()
     {
@@ -39,6 +54,9 @@
     public void Init(int heroId)
     {
         mHeroId = heroId;
+        // The level of the hero shown before must not count as a gain.
+        mLastLevel = UNKNOWN_LEVEL;
+        HideLevelGain();
         if (levelUpEffect != null)
         {
             levelUpEffect.SetActive(false);
@@ -57,6 +75,7 @@
         {
             nameLabel.text = Game.GetLanguageByKey(hero.HeroDB.NameID);
         }
+        TrackLevelGain((int)hero.Level);
         if (levelLabel != null)
         {
             levelLabel.text = string.Format("[b]{0}", hero.Level);
@@ -70,12 +89,49 @@
             levelUpEffect.SetActive(false);
             levelUpEffect.SetActive(true);
         }
+        ShowLevelGain();
     }
 
     private RecruitHero GetHero()
     {
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         return heroProxy != null ? heroProxy.GetRecruitHero((ulong)mHeroId) : null;
+    }
+
+    private void TrackLevelGain(int level)
+    {
+        if (mLastLevel != UNKNOWN_LEVEL && level > mLastLevel)
+        {
+            mLevelGain += level - mLastLevel;
+        }
+        mLastLevel = level;
+    }
+
+    private void ShowLevelGain()
+    {
+        if (levelGainLabel == null || mLevelGain <= 0)
+        {
+            return;
+        }
+        levelGainLabel.text = string.Format("[b]+{0}", mLevelGain);
+        levelGainLabel.gameObject.SetActive(true);
+        // A further level-up keeps the label visible for the full time again.
+        CancelInvoke("HideLevelGain");
+        if (levelGainSeconds > 0f)
+        {
+            Invoke("HideLevelGain", levelGainSeconds);
+        }
+    }
+
+    // Also called by name through Invoke: keep the strings in step when renaming.
+    private void HideLevelGain()
+    {
+        CancelInvoke("HideLevelGain");
+        mLevelGain = 0;
+        if (levelGainLabel != null)
+        {
+            levelGainLabel.gameObject.SetActive(false);
+        }
     }
 
     private void OnClickUpOne(GameObject go)
